The account tests only show what happens once refusals take effect: the fifth failure locks the participant out, and the right logout code signs the specialist out. Nothing checks that a refusal stops short of that. It should be pinned down that a wrong logout code leaves the specialist signed in, and that failures below the lockout limit leave the participant's code usable. Counting must also be per user.

Today the lockout test drives p2 through `MaxFailedAccessAttempts - 1` wrong codes. It then asserts that the next failure answers "User is lockedout." and that even the right code is refused. That covers the moment the lock engages but not the state just before it. If a success after a few failures were still refused, the test would not catch it. The same gap appears in the specialist test. `LogoutByLogin?password=wrong` is asserted to return "false", but the test never looks at home afterwards. A logout that signed the specialist out anyway while answering "false" would pass unnoticed.

The first gap is small. Right after the "false" assertion I check that home still contains the encoded "Сидоров П. И., Школа № 1", using the same `HtmlEncoder.Default.Encode` call the test already uses after sign-in. A refused logout probably changes nothing on the server, so this should hold. It also makes the later `DoesNotContain` check mean more: the name disappears because of the right code, not because of any call at all.

For the threshold I want a separate Fact rather than more steps in the lockout test. That test already locks p2 and then starts p1's work, and mixing a third flow into it would hide which step fails. The new test starts its own station and prepares the exam, as every other test does. It makes p1 fail exactly `MaxFailedAccessAttempts - 1` times with the same loop bounds the lockout test uses, so each of those attempts must report "The username or password is incorrect.". Then p2 fails once, and that must also be answered as a wrong password, not a lockout. This shows the failure count is kept per user. Only then does p1 sign in with "Part1", which must return OK. The mixed case repeats the point that the code compare ignores case.

Take the limit of 5 as an example. Today the loop runs i = 1 to 4, and the fifth failure is the first "User is lockedout.". Under the new test, p1 collects the same four failures. p2's single wrong code gets the wrong-password message, and p1's fifth attempt uses the right code and returns OK rather than being locked. Were the lock to engage at four failures, that last sign-in would come back as BadRequest with the lockout message, and the test would fail.

I deliberately do not assert what a failure after the successful sign-in returns. Whether success resets the counter is an Identity detail the existing tests never rely on. p2's check goes before p1 signs in, so it cannot run into the "User already logged in" path. The existing assertions stay exactly as they are.

@@ -39,6 +39,8 @@
         // A wrong code returns false. The stored code returns true, after which home no longer
         // shows the specialist.
         Assert.Equal("false", await (await station.Client.PostAsync("api/Account/LogoutByLogin?password=wrong", null)).Content.ReadAsStringAsync());
+        // A refused logout leaves the specialist signed in.
+        Assert.Contains(HtmlEncoder.Default.Encode("Сидоров П. И., Школа № 1"), await station.Client.GetStringAsync("home"));
         Assert.Equal("true", await (await station.Client.PostAsync("api/Account/LogoutByLogin?password=Tech1", null)).Content.ReadAsStringAsync());
         Assert.DoesNotContain(HtmlEncoder.Default.Encode("Сидоров"), await station.Client.GetStringAsync("home"));
     }
@@ -72,6 +74,22 @@
         var again = await station.LoginAsync("p1", "part1");
         Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
         Assert.Contains("User already logged in", await again.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task FailuresBelowTheLockoutThresholdLeaveTheCodeUsable()
+    {
+        await using var station = await StationHost.StartAsync();
+        await station.PrepareExamAsync();
+
+        // One failure short of MaxFailedAccessAttempts still reports a wrong password, not a
+        // lockout. Failures are counted per user: p2's first failure is not answered as locked out.
+        for (var i = 1; i < Identity.IdentityUserManager.MaxFailedAccessAttempts; i++)
+            Assert.Equal("The username or password is incorrect.", await ErrorOf(await station.LoginAsync("p1", "wrong")));
+        Assert.Equal("The username or password is incorrect.", await ErrorOf(await station.LoginAsync("p2", "wrong")));
+
+        // After those failures p1's right code, in any case, is still accepted.
+        Assert.Equal(HttpStatusCode.OK, (await station.LoginAsync("p1", "Part1")).StatusCode);
     }
 
     [Fact]
